Updates always come from the channel the installed build was packaged with, so a tester cannot move one machine onto another release channel, such as a beta channel, without reinstalling. The channel should be selectable through an environment variable, the same way the feed address already is.

The constructor reads SFB_UPDATE_URL and falls back to FeedPadrao when it is unset or empty. It then builds the UpdateManager from that feed alone. Velopack therefore looks for releases only on the channel baked into the installed package. The feed can be redirected per machine, but the channel cannot. Pointing a single machine at prerelease builds means installing a different package. An override belongs next to the existing one.

I want to mirror the URL handling. Read SFB_UPDATE_CHANNEL and treat unset or empty as "no override". In that case pass no options, so today's behaviour stays exactly as it is. When a value is present, build an UpdateOptions with ExplicitChannel set to it and hand it to the UpdateManager constructor, which already accepts options as its second argument. That needs no new import, because UpdateOptions lives in the Velopack namespace the file already uses.

I considered adding a setting to IUpdateService. I rejected it because the interface lives elsewhere, and the registration only calls AddSingleton<IUpdateService, UpdateService>() with no configuration. An environment variable fits the way the feed is already chosen. I also log the chosen channel at information level, right after the manager is created. That way a machine running on an unusual channel is visible in the logs. I leave AllowVersionDowngrade off. As a result, moving from a channel with a newer version to one with an older version yields no update until the target channel overtakes the installed version.

Take an unset SFB_UPDATE_CHANNEL, or one set to "". After the change this gives new UpdateManager(feed, null), the same as now. With SFB_UPDATE_CHANNEL="beta", today the value is ignored and the installed channel is used. After the change, CheckForUpdatesAsync asks the feed for the beta channel's releases. The InvalidOperationException path is unaffected: options are built before the try, and building them cannot throw. A test should pin down that empty and unset values produce no options, and that a set value reaches ExplicitChannel unchanged. The class summary needs a sentence about the new variable.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Atualiza a aplicação a partir do feed de atualizações (<see cref="FeedPadrao"/>, ou o da
-/// variável de ambiente SFB_UPDATE_URL).
+/// variável de ambiente SFB_UPDATE_URL). O canal pode ser escolhido pela variável
+/// SFB_UPDATE_CHANNEL; sem ela usa-se o canal com que a versão instalada foi empacotada.
 /// </summary>
 public sealed class UpdateService : IUpdateService
 {
@@ -31,12 +32,17 @@
         // An unset or empty variable falls back to FeedPadrao.
         var feed = string.IsNullOrEmpty(url) ? FeedPadrao : url;
 
+        var canal = Environment.GetEnvironmentVariable("SFB_UPDATE_CHANNEL");
+        // An unset or empty variable keeps the channel the installed build was packed with.
+        var opcoes = string.IsNullOrEmpty(canal) ? null : new UpdateOptions { ExplicitChannel = canal };
+
         try
         {
             // When this throws InvalidOperationException, _gestor stays null: Instalada is false,
             // VerificarAsync returns false and AplicarEReiniciarAsync does nothing. Other
             // exceptions propagate.
-            _gestor = new UpdateManager(feed);
+            _gestor = new UpdateManager(feed, opcoes);
+            if (opcoes is not null) _logger.LogInformation("Using update channel {Canal}", canal);
         }
         catch (InvalidOperationException ex)
         {
